When `Optimizer` resizes pages, it scales content separately in width and height. If the old and new pages have different proportions, text and images come out distorted, and callers cannot prevent it. Let callers choose, on the optimizer itself, between three behaviours: today's stretching; keeping proportions at the largest size that fits; and keeping proportions but never enlarging. In the last two, content should be centred on the new page, including on pages rotated by 90 or 270 degrees. The page still gets the requested size. Stretching stays the default, and undefined choices are rejected when set.

`ResizeDocument` works out one scale factor per axis. `scaleX` is the target side divided by `page.MediaBox.Width`, and `scaleY` is the other target side divided by `page.MediaBox.Height`. Nothing ties the two together, so the content always fills the new page exactly. That is only harmless when the old and the new page have the same proportions.

A Letter page resized to A4 shows the effect. With a target of 595 x 842 and a MediaBox of 612 x 792, `scaleX` is about 0.972 and `scaleY` is about 1.063. The content gets narrower and taller at the same time, and a circle ends up about 9 percent taller than it is wide. For a scanned form or a drawing with a scale bar, that is a wrong result rather than a cosmetic one.

Stretching is still a legitimate choice, and existing callers get it today, so it has to remain the default. What is missing is a way to ask for something else. Two other behaviours cover the usual needs: scale uniformly to the largest size that fits, or do the same but leave content alone when it is already small enough. The second one matters when small pages are placed on a larger sheet and should not be blown up.

The natural home for such a setting might seem to be `ResizeOptions`, next to `PageSize`. That type is not part of the class I am changing, though, and the decision is consumed entirely by the resize code here. A property on `Optimizer` keeps the change in one place, and an optimizer nobody configures behaves as before. The cost is that the setting applies to every resize run through that instance, which its documentation should make clear.

I prefer an enum over a boolean. A boolean could express stretch versus keep proportions, but the variant that never enlarges would then need a second flag that means nothing while the first one is off. `ResizeContentMode` with `Stretch`, `Fit` and `ShrinkToFit` has no meaningless combinations. `Stretch` is zero, so the default value of the type is also the present behaviour.

For the calculation I keep the two existing ratios under the names `fillX` and `fillY`, because they are the factors that make the content fill the page along each axis. A small helper, `GetContentScale`, then picks the factor for one axis from its own ratio and the other one. `Stretch` returns the axis's own ratio. `Fit` returns the smaller of the two, and `ShrinkToFit` additionally caps that at 1. Calling the helper with the arguments swapped gives the same answer for both axes in the uniform modes, since taking a minimum does not depend on order.

Uniform scaling leaves empty space along one axis, or along both when `ShrinkToFit` leaves small content as it is. The present translation moves the lower-left corner of the scaled box to the origin, which would push the content into a corner of the page. Centring is the sensible placement, so half of the unused space has to be added to that translation on each axis.

That unused space can be computed without touching the target size again. The target side equals the MediaBox side times the fill factor, and the scaled content equals the same side times the chosen scale. The margin is therefore the side times the difference of the two factors, divided by 2. Under `Stretch` the factors are identical, so the margin is exactly zero and `matrix.E` and `matrix.F` keep their present values. I do not need a special case for the default, and rounding cannot produce a stray offset.

Rotation is where a careless version would go wrong. The `swapped` flag already exchanges the target sides for 90 and 270 degree pages before dividing, so both fill factors refer to the unrotated axes of the page. Since the margin is derived from those same factors, it lands on the right axis without another rotation check. The one condition is that `page.MediaBox` is still the old box when the margin is computed. The box must therefore be read before the new page size is assigned, and the comment beside the translation should say so.

With the Letter to A4 example under `Fit`, both scales become 595 / 612, about 0.972. The content is then 595 wide and 770 high, which leaves 72 units vertically, so the margin is 0 in x and 36 in y. For a MediaBox starting at the origin, today's E and F are both 0. With `Fit`, E stays 0 and F becomes 36. `ShrinkToFit` gives the same result here because the common factor is already below 1.

The same page rotated by 90 degrees has fill factors of about 1.376 and 0.751. Today it is stretched with exactly those two values, which is a severe distortion. Under `Fit` both scales are about 0.751, the margin in x is about 191.1 and the margin in y is 0. A small page of 298 x 421 on the same target separates the two uniform modes. `Fit` enlarges it by about 1.997, while `ShrinkToFit` keeps scale 1 and uses margins of 148.5 and 210.5.

A MediaBox that does not start at the origin should still be handled, because the margin is added on top of the existing shift rather than replacing it. A box starting at (10, 20) and scaled by 0.5 still contributes -5 and -10 before any margin. This relies on the transformed box having the lower-left corner of the page's own box, which the present translation depends on too. Annotations are probably moved with the same matrix and would then follow the content, but that should be confirmed with a page that carries some.

The property setter should reject values that are not members of the enum. A cast integer would otherwise fall into the default branch of the helper and stretch silently, which is the very result the caller is trying to avoid. An `ArgumentOutOfRangeException` at the assignment points to the mistake directly. The mode goes into `ResizeDocument` as a parameter, so every page of one document is treated alike.

Tests should first pin down that an untouched `Optimizer` produces the same matrix for the Letter page as one set explicitly to `Stretch`. After that I would check the `Fit` values for the unrotated page and the one rotated by 90 degrees, and the small page under `ShrinkToFit`. A MediaBox with a non-zero origin deserves its own case. In every mode the resulting page must have the requested size, and assigning an undefined value must throw while leaving the earlier mode in place.

@@ -5,6 +5,8 @@
  * open input i, edit the document, create output i, save, and record a result. The options object
  * supplies the streams, documents and results. Its CloseInputStreams and CloseOutputStreams flags
  * decide whether the finally block disposes both streams, even when a step throws.
+ * Resizing also depends on the ContentMode property of the optimizer, which decides whether page
+ * content is stretched over the new page or keeps its proportions and is centered on it.
  */
 using System;
 using DraneZo.Facades;
@@ -16,6 +18,29 @@
 	/// </summary>
 	public sealed class Optimizer : IPlugin
 	{
+		private ResizeContentMode contentMode = ResizeContentMode.Stretch;
+
+		/// <summary>
+		/// Gets or sets how page content is scaled when pages are resized with <see cref="ResizeOptions" />.
+		/// The default is <see cref="ResizeContentMode.Stretch" />.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to every resize made by this instance. The page itself always gets the requested size.
+		/// Rotation, compression and optimization ignore this value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"> The value is not a member of <see cref="ResizeContentMode" />. </exception>
+		public ResizeContentMode ContentMode
+		{
+			get { return contentMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ResizeContentMode), value))
+					throw new ArgumentOutOfRangeException("value", "The content mode must be a member of ResizeContentMode.");
+
+				contentMode = value;
+			}
+		}
+
 		/// <summary>
 		/// Uses <see cref="OrganizerBaseOptions.CloseInputStreams" /> and <see cref="OrganizerBaseOptions.CloseOutputStreams" /> properties to dispose the streams.
 		/// </summary>
@@ -146,7 +171,7 @@
 				{
 					inputStream = options.GetInputStream(options.Inputs[i]);
 					using var doc = options.OpenDocument(inputStream, DocumentFlags.Fast);
-					ResizeDocument(doc, options);
+					ResizeDocument(doc, options, ContentMode);
 
 					outputStream = options.CreateOutputStream(i);
 
@@ -164,19 +189,60 @@
 			return res;
 		}
 
-		private void ResizeDocument(Document pdfDocument, ResizeOptions options)
+		/// <summary>
+		/// Picks the scale factor of the page content along one axis.
+		/// </summary>
+		/// <param name="mode"> The content mode. </param>
+		/// <param name="ownFill"> The factor that makes the content fill the new page along this axis. </param>
+		/// <param name="otherFill"> The factor that makes the content fill the new page along the other axis. </param>
+		private static double GetContentScale(ResizeContentMode mode, double ownFill, double otherFill)
+		{
+			switch (mode)
+			{
+				case ResizeContentMode.Fit:
+					// The smaller factor is the largest one at which both sides still fit.
+					return Math.Min(ownFill, otherFill);
+
+				case ResizeContentMode.ShrinkToFit:
+					return Math.Min(1.0, Math.Min(ownFill, otherFill));
+
+				default:
+					return ownFill;
+			}
+		}
+
+		/// <summary>
+		/// Returns the empty space before the content along one axis when the content is centered on the new page.
+		/// </summary>
+		/// <param name="side"> The side of the old page along this axis. </param>
+		/// <param name="fill"> The factor that makes the content fill the new page along this axis. </param>
+		/// <param name="scale"> The factor actually used for the content. </param>
+		private static double GetCenteringMargin(double side, double fill, double scale)
+		{
+			// side * fill is the new page side and side * scale is the content side. Equal factors
+			// give exactly 0, so stretched content is not moved.
+			return side * (fill - scale) / 2;
+		}
+
+		private void ResizeDocument(Document pdfDocument, ResizeOptions options, ResizeContentMode mode)
 		{
 			foreach (var page in pdfDocument.Pages)
 			{
 				var pageSize = new PageSize(options.PageSize.Width, options.PageSize.Height);
 
 				// Under a 90 or 270 degree rotation the visible width is the box's height, so the
-				// target sides are swapped when computing scales. Example: target 595 x 842 and
-				// MediaBox 612 x 792 rotated 90 give scaleX = 842 / 612 ≈ 1.376 and scaleY = 595 /
-				// 792 ≈ 0.751; unrotated they are 595 / 612 ≈ 0.972 and 842 / 792 ≈ 1.063.
+				// target sides are swapped when computing the factors that fill the new page.
+				// Example: target 595 x 842 and MediaBox 612 x 792 rotated 90 give fillX = 842 /
+				// 612 ≈ 1.376 and fillY = 595 / 792 ≈ 0.751; unrotated they are 595 / 612 ≈ 0.972
+				// and 842 / 792 ≈ 1.063.
 				var swapped = page.Rotate == DraneZo.Rotation.on270 || page.Rotate == DraneZo.Rotation.on90;
-				var scaleX = (swapped ? pageSize.Height : pageSize.Width) / page.MediaBox.Width;
-				var scaleY = (swapped ? pageSize.Width : pageSize.Height) / page.MediaBox.Height;
+				var fillX = (swapped ? pageSize.Height : pageSize.Width) / page.MediaBox.Width;
+				var fillY = (swapped ? pageSize.Width : pageSize.Height) / page.MediaBox.Height;
+
+				// Stretch uses both factors as they are; the other modes use one common factor for
+				// both axes, so the content keeps its proportions.
+				var scaleX = GetContentScale(mode, fillX, fillY);
+				var scaleY = GetContentScale(mode, fillY, fillX);
 
 				// A form XObject built from the page is bracketed by GSave and GRestore, keeps the
 				// old MediaBox as its bounding box, and is registered in the page resources so it
@@ -197,11 +263,15 @@
 				var newMediaBox = new Rectangle(resizedMediaBox.LowerLeftX, resizedMediaBox.LowerLeftY, resizedMediaBox.UpperRightX, resizedMediaBox.UpperRightY, true);
 
 				var pageMediabox = matrix.Transform(newMediaBox);
-				// Shifts the scaled box so its lower-left corner lands on the origin. For example,
-				// a box starting at (10, 20) scaled by 0.5 starts at (5, 10), giving E = -5 and F
-				// = -10.
-				matrix.E = -pageMediabox.LowerLeftX;
-				matrix.F = -pageMediabox.LowerLeftY;
+				// MediaBox is still the old box here. Both margins are 0 for stretched content.
+				var marginX = GetCenteringMargin(page.MediaBox.Width, fillX, scaleX);
+				var marginY = GetCenteringMargin(page.MediaBox.Height, fillY, scaleY);
+
+				// Shifts the scaled box so its lower-left corner lands on (marginX, marginY). For
+				// example, a box starting at (10, 20) scaled by 0.5 starts at (5, 10), giving E =
+				// -5 and F = -10 when both margins are 0.
+				matrix.E = marginX - pageMediabox.LowerLeftX;
+				matrix.F = marginY - pageMediabox.LowerLeftY;
 
 				// The new boxes are in unrotated page space, so width and height are swapped back
 				// for 90 and 270 degree pages to show the requested size once Rotate is applied.
@@ -299,4 +369,27 @@
 			doc.OptimizeResources();
 		}
 	}
+
+	/// <summary>
+	/// Defines how page content is scaled when <see cref="Optimizer" /> changes the page size.
+	/// </summary>
+	public enum ResizeContentMode
+	{
+		/// <summary>
+		/// Content is scaled separately in width and height so that it fills the whole new page.
+		/// It is distorted when the old and the new page have different proportions.
+		/// </summary>
+		Stretch = 0,
+
+		/// <summary>
+		/// Content keeps its proportions, is scaled up or down to the largest size that fits the new page
+		/// and is centered on it.
+		/// </summary>
+		Fit = 1,
+
+		/// <summary>
+		/// Works like <see cref="Fit" />, but never enlarges content: content that already fits keeps its size.
+		/// </summary>
+		ShrinkToFit = 2
+	}
 }
